MonsterStrategyWindow repeats itself in two ways. Closing the detail panel is written out separately in the window teardown, in the press handler before a new panel opens, and in the release handler. The four-line block is the same each time, apart from one spot that skips clearing the field. The "WindowMc.Btn" + (ii + 1) path to a strategy button is also built by hand in both the icon setup and the press handler. I want one definition of each, so the close rule and the button naming can't drift apart. Behaviour seen from outside should stay exactly the same.

The window keeps at most one MonsterStrategyWindowDetail in `_strategyWindowDetail`. Three paths get rid of it. `release()` releases it if present and then sets the field to null before calling `base.release()`. `_cbMouseUp` does the same two steps on every touch release. `_cbMouseDown` releases the old panel when the touch lands on a details button, then overwrites the field with a new panel. The code is one null check, one `release()` call and one null assignment, written three times with slightly different endings.

The button paths are the second duplication. `setStrategyIcon` looks up `"WindowMc.Btn" + (ii + 1)` to reach each button's icon. `_cbMouseDown` builds the same prefix and appends `".DetailsBtnMc"`. The comment in the constructor already says these clips are indexed by position and must follow `A_STRATEGY_ID` order. The naming rule (zero-based index, one-based clip name) is the knowledge that comment points at, yet it lives in two string expressions.

I plan to add two small private helpers in the window. One closes the detail panel: a null check, a release, and clearing the field. The other returns the button clip path for a zero-based index. `release()`, `_cbMouseDown` and `_cbMouseUp` will call the close helper. `setStrategyIcon` and `_cbMouseDown` will build their lookups from the path helper, and the details lookup will still append `".DetailsBtnMc"` to it.

I considered having the path helper return the button MovieClip itself and then calling `getChildByTree("DetailsBtnMc")` on it. But `_cbMouseDown` currently tolerates a missing details clip through its null check on the full-path lookup. Going through an intermediate clip would add a new way to fail when the button clip itself is absent. Returning the path string keeps every lookup a single `_mc.getChildByTree` call with exactly the same argument as today, so the result cannot differ. I also left `setStrategyIcon`'s fixed count of six alone. Changing it to `btnList.Count` or `A_STRATEGY_ID.Length` would change which clips get touched, and that is not a simplification.

In the press handler, the close helper nulls the field before the new panel is assigned. Today the field keeps the released panel for the instant before assignment. Since assignment follows right away with no code in between, the end state is the same: the old panel is released and the field holds the new one. The comment there ("any open panel is released before a new one replaces it") stays accurate. In `release()`, the order also stays the same: the mouse callback is removed first, then the panel closes, then the base teardown runs. That keeps the reasoning in the existing teardown comment valid.

Two examples with concrete values. For index 0, the path helper gives "WindowMc.Btn1", so the icon lookup is "WindowMc.Btn1" and the details lookup is "WindowMc.Btn1.DetailsBtnMc", identical to the strings built today. For index 5, the last icon `setStrategyIcon` touches, both the current and new code resolve "WindowMc.Btn6". Now take a press on a details button while a panel is open, followed by a release. Today the old panel is released and replaced, and on release it is released and the field becomes null. With the helper, the same calls happen in the same order and the field ends up null.

Nothing public changes. `m_selectId`, the constructor signature and `release()` keep their shapes. The status window still constructs the window, releases it and reads `m_selectId` as it does now. MonsterStrategyWindowDetail is untouched. So is the other user that builds detail panels directly with its own field, which I will not fold into this helper since it belongs to a different class.

A test should check three things. Releasing the window while a panel is open releases that panel exactly once. A second press on a different details button releases the first panel before the second exists. A touch release with no panel open does nothing. It should also confirm that the icon for the first button is still stopped through "WindowMc.Btn1.iconMc", which pins the one-based naming the path helper now owns.

@@ -67,11 +67,29 @@
 		// panel while teardown is in progress.
 		InputManager.getInstance().delMouseCallback(this);
 
+		_closeDetail();
+		base.release();
+	}
+
+	// *********************************************************************
+	//	共通処理
+	// *********************************************************************
+	/// <summary>
+	/// Path inside `_mc` of the button clip for the zero-based `index`; the clips are named
+	/// "Btn1".."BtnN", so index 0 maps to "Btn1".
+	/// </summary>
+	string	_getStrategyBtnPath(int index) {
+		return "WindowMc.Btn" + (index + 1);
+	}
+
+	/// <summary>
+	/// Releases the open detail panel, if any, and forgets it.
+	/// </summary>
+	void	_closeDetail() {
 		if (_strategyWindowDetail != null) {
 			_strategyWindowDetail.release();
 		}
 		_strategyWindowDetail = null;
-		base.release();
 	}
 
 	// *********************************************************************
@@ -82,7 +100,7 @@
 		// at least six entries; each icon is stopped on the label for the id its button carries.
 		for (int ii=0; ii<6; ++ii) {
 			var button = btnList[ii] as WindowSelectButtonSelect;
-			var strategyMc = _mc.getChildByTree("WindowMc.Btn" + (ii + 1)) as MovieClip;
+			var strategyMc = _mc.getChildByTree(_getStrategyBtnPath(ii)) as MovieClip;
 			ZnUtils.StopLabel(strategyMc.getChildByTree("iconMc"), MonsterCommon.A_STRATEGY_ICON_LABEL[button.m_selectId]);
 		}
 	}
@@ -95,12 +113,10 @@
 		// Only the first details button under the touch point counts; any open panel is released
 		// before a new one replaces it, so at most one exists at a time.
 		for (int ii=0; ii<MonsterCommon.A_STRATEGY_ID.Length; ++ii) {
-			var detailBtnMc = _mc.getChildByTree("WindowMc.Btn" + (ii + 1) + ".DetailsBtnMc") as MovieClip;
+			var detailBtnMc = _mc.getChildByTree(_getStrategyBtnPath(ii) + ".DetailsBtnMc") as MovieClip;
 			if (detailBtnMc != null &&
 				AScomp.hitTestPoint(detailBtnMc, pt.x, pt.y)) {
-				if (_strategyWindowDetail != null) {
-					_strategyWindowDetail.release();
-				}
+				_closeDetail();
 				_strategyWindowDetail = new MonsterStrategyWindowDetail(_parent, MonsterCommon.A_STRATEGY_ID[ii], detailBtnMc);
 				break;
 			}
@@ -113,10 +129,7 @@
 	/// press-and-hold preview.
 	/// </summary>
 	bool	_cbMouseUp(CEvent e) {
-		if (_strategyWindowDetail != null) {
-			_strategyWindowDetail.release();
-		}
-		_strategyWindowDetail = null;
+		_closeDetail();
 		return false;
 	}
 }
